Each call on the account's local database storage is protected on its own, but a caller that reads a record and then writes it back based on what it read can have another thread's call land in between, losing an update. Callers need a way to make several storage calls as one uninterrupted group, with or without a result. Existing single calls must keep working as they do.

The storage guards the database helper with one private object, `_locker`, and its comment says that every method takes it. `Store` shows the pattern: enter the lock, do the work, leave. That protects a single call completely, yet it says nothing about two calls that belong together. Since `_locker` is private, a caller has no means of keeping other threads out between its read and its write.

Take a stored counter of 3 that two threads each raise by one. Today both can read 3, each in its own turn under the lock, and then both store 4, so one increment is gone although no call ever overlapped another. With the read and the store inside one `RunExclusive` block, the second thread cannot read until the first has stored 4, so it reads 4 and stores 5. A lone `Store` made outside any group still takes the lock once, just as now.

The cheapest sound way is to hold the same lock around a delegate. A C# `lock` is re-entrant, so `Store` and the other methods can be called from inside the delegate on the same thread without blocking themselves. Exposing `_locker` would also work, but then anyone could hold it for any reason and in any order. Dedicated combined methods, such as a read-and-store, would cover one pairing each and keep multiplying. I want two overloads, one taking an `Action` and one taking a `Func<TResult>`, so a group that computes something can hand it back without a captured variable. A lambda whose body yields a value binds to the second, and one that only stores binds to the first.

This is exclusion and not a transaction, and the comment has to say so. If the delegate throws after its first write, the lock is released and the exception reaches the caller, but that write stays. An async delegate is a trap too: it returns at its first incomplete await, and the lock goes with it, so the work has to be synchronous. Waiting inside the group for another thread that itself needs the storage would deadlock. Results that come back as sequences may be evaluated late, which still has to be checked against the helper, so the comment advises reading them to the end inside the group.

The comment on `_locker` should also record that the grouping depends on re-entrancy, because swapping the lock for a non-re-entrant primitive would make the first nested call hang. The data manager that holds this storage calls `Execute` and `Dispose` directly, and neither needs to change. A test should run two threads doing read-then-store through `RunExclusive` and check that no increment is lost, that a nested `Store` completes, that the returned value comes through, and that another thread can still use the storage after a delegate throws.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Every method below takes this lock, including OnInitialize and Dispose, so no call can
-        /// run while the database is being opened or released.
+        /// run while the database is being opened or released. RunExclusive holds it across several
+        /// calls and relies on the lock being re-entrant for the thread that already owns it.
         /// </summary>
         private readonly object _locker = new object();// 写这个的原因是Xamarin Forms里的sqlite.net在mt的目录下，而Web portal在net的目录下,所以要自己加锁避免出问题
 
@@ -95,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the lock for the whole of work, so the calls it makes on this storage run as one
+        /// group with no other thread's call in between. This is not a transaction: if work throws,
+        /// the writes it has already made stay. Work must be synchronous, because the lock is
+        /// released as soon as the delegate returns, and it must not wait for another thread that
+        /// uses this storage.
+        /// </summary>
+        public void RunExclusive(Action work)
+        {
+            lock (_locker)
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands back the result of work. Read any sequence to its
+        /// end inside work, since the lock no longer covers it afterwards.
+        /// </summary>
+        public TResult RunExclusive<TResult>(Func<TResult> work)
+        {
+            lock (_locker)
+            {
+                return work();
+            }
+        }
+
         public override void Store<T>(T model)
         {
             lock (_locker)
